The arc of the safety-spring respawn ends with a visible jump. The avatar is still swinging sideways and spinning on the last arc frame, and it then snaps to the start pose of the track chunk from whatever offset and angle it has reached. Its heading during the arc also does not match the slope it is flying. The avatar should glide into the start pose and face along its real path until it begins to turn for the landing. Arc duration and height must stay as they are; the spin rate may shift a little, and very short arcs may skip the spin.

The arc step places the avatar on a path towards `targetPosition`, turns it to face a preview point, spins it around its right axis and finally pushes it sideways by a sine. When `time` reaches `parabolicTargetTime`, the else branch assigns `targetPosition` and `targetRotation` directly. Nothing in the arc branch prepares for that assignment, so the size of the jump depends on where the sine, the spin and the heading happen to be.

A horizontal distance of 200 shows the problem well, because the setup comment already uses it. At a `SPEED` of 100 the arc lasts 2 seconds. Shortly before the end, at 1.98 seconds, the swing is sin(19.8) * 4, which is about 3.25 units to the side. The spin angle is 1.98 * 15 = 29.7 radians, or roughly 4.73 turns, so the avatar is more than a quarter turn away from its heading. On the next frame both values vanish at once.

The heading has a separate fault that affects the whole arc. The preview point moves horizontally to `time+dt`, but its height comes from the curve at `t+dt`, where `t` is already divided by `parabolicTargetTime`. One term is in seconds and the other is a fraction of the arc. With the 2-second arc, `time` = 1 and `dt` = 0.02, the height is sampled at 0.52, while the matching horizontal point belongs to 0.51. The preview therefore looks two frames ahead in height and one frame ahead in distance, which makes the pitch too steep. On arcs shorter than one second the error goes the other way and the pitch is too flat.

I want to fix both together, because the landing blend starts from the heading. If that heading is wrong, the blend starts from a wrong pose. The clean way is to have one function that returns the arc position for a given time, and to ask it for both the current point and the preview point. The two samples then cannot disagree about units.

For the swing, a fade is enough. I define a settle weight that stays at 0 for most of the arc and rises smoothly to 1 at its end, and I multiply the sine by one minus that weight. At 1.98 seconds of the 2-second arc, with a settle phase of 0.4 seconds, the linear progress is 0.95 and the smoothed weight is about 0.993. The sideways offset drops from 3.25 units to about 0.02, so the final assignment has almost nothing left to correct sideways.

The rotation needs more care. The obvious approach is to interpolate the final spinning rotation towards `targetRotation`, but that misbehaves here. At 15 radians per second the avatar makes nearly one full turn in 0.4 seconds, and `Quaternion.Slerp` takes the shorter way round. Whenever the spinning rotation passes the point opposite the target, the shorter way flips sides and the avatar would jerk in the middle of the blend.

So I keep the two parts of the rotation separate. The heading from `LookAt` changes slowly, and only that heading is interpolated towards `targetRotation`. The spin is applied on top of the blended heading, as it is applied on top of the plain heading today. For the result to end at `targetRotation`, the spin itself must end on a whole number of turns, because a rotation by whole turns is no rotation at all, whatever axis it uses.

That is why I compute a total spin angle for the arc instead of multiplying `time` by `ANGULAR_SPEED`. The total is the angle the present speed would give, rounded to the nearest whole turn, and each frame takes the share that matches its progress. For the 2-second arc, 30 radians is about 4.77 turns, which rounds to 5. The effective rate becomes about 15.7 radians per second instead of 15, which hardly shows. At 1.98 seconds the spin is at 4.95 turns, so the 18 degrees that remain are simply one more frame of the same motion.

Rounding matters more on short arcs. A distance of 30 takes 0.3 seconds and gives 4.5 radians today, which becomes one full turn at about 21 radians per second. A distance of 15 takes 0.15 seconds and gives 2.25 radians, which rounds to no turn, so that hop has no spin. Rounding down would never exceed today's rate, but it would slow many longer arcs more than necessary and would remove the spin from the 0.3-second case. I prefer the nearest turn, since a partial turn followed by a snap is exactly what has to go.

The settle phase must also fit short arcs. A fixed 0.4 seconds would be longer than the whole 0.3-second arc, and the blend would already be under way on its first frame. I therefore limit the phase to half of `parabolicTargetTime`. For the 0.3-second arc it lasts 0.15 seconds, and the first half still flies with the full swing and the plain heading.

A horizontal distance of zero gives a `parabolicTargetTime` of 0. The present setup then divides by zero for `startSpeedY`, but the arc branch tests `time < parabolicTargetTime`, so the bad height is never used and the avatar goes straight to the start pose. The new functions that divide by the arc time are called only inside that same branch, where the arc time is above zero. The total spin angle involves no division by the arc time, so it is simply 0 in this case.

The arc setup moves into its own method, because it now also has to prepare the travel direction and the spin total. The formulas for `parabolicTargetTime`, `startSpeedY` and `maxHeight` keep their form, so a distance of 200 still gives 2 seconds and a `maxHeight` of 120. The preview point is deliberately not limited horizontally. On the last arc frame it may lie slightly past the target, which keeps a usable direction for `LookAt`, while the curve progress is clamped to 1.

One thing depends on data outside this code. The height comes from `parabolicRespawnCurve`, and the arc meets `targetPosition` vertically only if that curve ends at 0. It probably does, because the step already relies on it today, but the curve asset still has to be checked. Construction is not affected, since `PlayerStateMachine` only passes the avatar to the constructor and that signature stays.

A test should drive the arc with a fixed `dt` and a known target, and compare the last arc frame with the start pose. The sideways offset should be close to zero, and the remaining rotation should be no more than about one frame of spin plus the small rest of the heading blend. It should cover a 2-second arc, one short enough to halve its settle phase and one with no horizontal distance. A further check should confirm that, before the settle phase, the vector to the preview point has the slope between two positions `dt` apart on the arc.

@@ -4,7 +4,8 @@
  * back on the track. GetIn picks the chunk and its start pose. Update advances a small state
  * machine (LINEAL, PARABOLIC, END) with its own clock. GetOut hides the spring effect and grants
  * respawn invulnerability. Each state sets up the start position and arc values that the next
- * state reads.
+ * state reads. Near the end of the arc the swing fades out, the heading turns into the chunk's
+ * start rotation and the spin closes on a whole turn, so the landing does not jump.
  */
 using UnityEngine;
 
@@ -15,6 +16,11 @@
 	private const float GRAVITY = -80f;
 	private const float OSCILLATION_FREQUENCY = 10f;
 	private const float OSCILLATION_AMPLITUDE = 4f;
+	/// <summary>
+	/// Seconds before the end of the arc in which the avatar settles into the start pose. Short
+	/// arcs use half of their own duration instead.
+	/// </summary>
+	private const float SETTLE_TIME = 0.4f;
 	
 	/// <summary>
 	/// Seconds since GetIn. It is reset to zero when the arc begins, so the PARABOLIC step measures
@@ -30,6 +36,14 @@
 	private float parabolicTargetTime;
 	private ActSafetySpringState state;
 	private float maxHeight;
+	/// <summary>
+	/// Horizontal unit vector from the start of the arc to the target.
+	/// </summary>
+	private Vector3 arcDirection;
+	/// <summary>
+	/// Radians the avatar spins over the whole arc, always a whole number of turns.
+	/// </summary>
+	private float arcSpinAngle;
 	
 	public ActSafetySpring(Avatar avatar) : base(avatar, ActionCode.SAFETY_SPRING)
 	{
@@ -100,16 +114,7 @@
 			{
 				time = 0f;
 				startPosition = avatar.trans.position;
-				// Arc setup example with a horizontal distance of 200: time = 200/100 = 2 s. The
-				// lineal step ended at the target height, so startSpeedY = (0 + 0.5*80*4)/2 = 80.
-				// At half time, t = 1, (80 - 40) * 3 = 120 becomes maxHeight.
-				Vector3 horizontalDirection = targetPosition - startPosition;
-				Vector2 flatDir = new Vector2(horizontalDirection.x,horizontalDirection.z);
-				parabolicTargetTime = flatDir.magnitude/SPEED;			
-				startSpeedY = (targetPosition.y - startPosition.y - (0.5f*GRAVITY*parabolicTargetTime*parabolicTargetTime))/parabolicTargetTime;
-				
-				float t = parabolicTargetTime/2f;
-				maxHeight = (startSpeedY*t + (0.5f*GRAVITY*t*t))* 3f;
+				SetupArc();
 				state = ActSafetySpringState.PARABOLIC;
 			}
 			
@@ -117,39 +122,28 @@
 		case ActSafetySpringState.PARABOLIC:
 			if(time < parabolicTargetTime)
 			{
-				Vector3 horizontalDirection = targetPosition - startPosition;
-				Vector2 flatDir = new Vector2(horizontalDirection.x,horizontalDirection.z);
-				// Horizontal progress is SPEED * time along the flat direction, so the arc covers
-				// the full distance exactly at parabolicTargetTime. Height comes from the camera's
-				// respawn curve scaled by maxHeight, not directly from startSpeedY.
-				Vector2 horizontalPosition = flatDir.normalized * time*SPEED;
-			
-				float t = Mathf.Clamp01(time/parabolicTargetTime);
-				float verticalOffset = MonoBehaviorSingleton<CameraFollowPlayer>.Instance.parabolicRespawnCurve.Evaluate(t) * maxHeight;
-				// A second curve sample one frame ahead gives a preview point, and the avatar
-				// faces that point so it looks along its path.
-				float nextVerticalOffset = MonoBehaviorSingleton<CameraFollowPlayer>.Instance.parabolicRespawnCurve.Evaluate(t+dt) * maxHeight;
-				avatar.trans.position = new Vector3(startPosition.x + horizontalPosition.x, 
-									 			    startPosition.y + verticalOffset, 
-												    startPosition.z + horizontalPosition.y);
+				// The preview point lies one frame ahead on the same arc, and the avatar faces
+				// that point so it looks along its path.
+				Vector3 arcPosition = GetArcPosition(time);
+				Vector3 previewPosition = GetArcPosition(time+dt);
+				float settle = GetSettleWeight();
+				avatar.trans.position = arcPosition;
 				physics.UpdateLastChunkBelowInfo();
-				Vector3 previewPosition = flatDir.normalized * (time+dt)*SPEED;
-				Vector3 previewPositionUpDown = new Vector3(startPosition.x + previewPosition.x, 
-									 			            startPosition.y + nextVerticalOffset, 
-												            startPosition.z + previewPosition.y);																    																	
-				direction = (previewPositionUpDown - avatar.trans.position).normalized;
-				avatar.trans.LookAt(previewPositionUpDown);
-				// The spin and the sideways sine swing (amplitude 4) are applied after
-				// positioning. The position is rebuilt from startPosition every frame, so the
-				// swing does not accumulate.
-				avatar.trans.RotateAroundLocal(avatar.trans.right,time*ANGULAR_SPEED);
-				avatar.trans.position = avatar.trans.position + avatar.trans.right * Mathf.Sin(time*OSCILLATION_FREQUENCY)* OSCILLATION_AMPLITUDE;
-				
+				direction = (previewPosition - arcPosition).normalized;
+				avatar.trans.LookAt(previewPosition);
+				// Only the heading is blended into the start rotation. Blending the spinning
+				// rotation would flip sides whenever the spin passes the opposite angle.
+				avatar.trans.rotation = Quaternion.Slerp(avatar.trans.rotation,targetRotation,settle);
+				avatar.trans.RotateAroundLocal(avatar.trans.right,arcSpinAngle*time/parabolicTargetTime);
+				// The position is rebuilt from the arc every frame, so the sideways swing does
+				// not accumulate.
+				float swing = Mathf.Sin(time*OSCILLATION_FREQUENCY)*OSCILLATION_AMPLITUDE*(1f - settle);
+				avatar.trans.position = arcPosition + avatar.trans.right * swing;
 			}
 			else 
 			{ 
-				// Once the arc time is used up, the avatar snaps exactly to the chunk's start
-				// pose.
+				// Once the arc time is used up, the avatar has settled, and this assignment only
+				// covers the rest of the last frame.
 				avatar.trans.position = targetPosition; 
 				avatar.trans.rotation = targetRotation;				
 				state = ActSafetySpringState.END;
@@ -177,6 +171,49 @@
 		MonoBehaviorSingleton<ParticleSystemManager>.Instance.safetySpringEffect.transform.position = avatar.trans.position + avatar.trans.forward * 0.1f + direction * 1f;		
 	}
 	
+	/// <summary>
+	/// Prepares the arc from startPosition to targetPosition.
+	/// </summary>
+	private void SetupArc()
+	{
+		// Example with a horizontal distance of 200: time = 200/100 = 2 s. The lineal step ended
+		// at the target height, so startSpeedY = (0 + 0.5*80*4)/2 = 80. At half time, t = 1,
+		// (80 - 40) * 3 = 120 becomes maxHeight.
+		Vector3 flatDir = targetPosition - startPosition;
+		flatDir.y = 0f;
+		arcDirection = flatDir.normalized;
+		parabolicTargetTime = flatDir.magnitude/SPEED;
+		startSpeedY = (targetPosition.y - startPosition.y - (0.5f*GRAVITY*parabolicTargetTime*parabolicTargetTime))/parabolicTargetTime;
+		
+		float t = parabolicTargetTime/2f;
+		maxHeight = (startSpeedY*t + (0.5f*GRAVITY*t*t))* 3f;
+		
+		// The nearest whole number of turns to what ANGULAR_SPEED gives: 30 radians become 5 turns.
+		float fullTurn = 2f*Mathf.PI;
+		arcSpinAngle = Mathf.RoundToInt(parabolicTargetTime*ANGULAR_SPEED/fullTurn)*fullTurn;
+	}
+	
+	/// <summary>
+	/// Point of the arc at arcTime seconds, without the swing. The height comes from the camera's
+	/// respawn curve scaled by maxHeight, not directly from startSpeedY.
+	/// </summary>
+	private Vector3 GetArcPosition(float arcTime)
+	{
+		float progress = Mathf.Clamp01(arcTime/parabolicTargetTime);
+		float verticalOffset = MonoBehaviorSingleton<CameraFollowPlayer>.Instance.parabolicRespawnCurve.Evaluate(progress) * maxHeight;
+		return startPosition + arcDirection * (arcTime*SPEED) + Vector3.up * verticalOffset;
+	}
+	
+	/// <summary>
+	/// 0 during the free part of the arc, then rises smoothly to 1 at parabolicTargetTime.
+	/// </summary>
+	private float GetSettleWeight()
+	{
+		float settleTime = Mathf.Min(SETTLE_TIME,parabolicTargetTime*0.5f);
+		float settleStart = parabolicTargetTime - settleTime;
+		return Mathf.SmoothStep(0f,1f,(time - settleStart)/settleTime);
+	}
+	
 	private enum ActSafetySpringState
 	{
 		LINEAL,
